Vines that grow down past the edge of a ledge never stop. Each growth only needs an empty cell below, so one vine on an overhang eventually becomes a curtain down to whatever lies underneath.

Vines should keep following a wall downward without limit. Once a vine has no block on the side it faces, it should hang only a few blocks, between three and seven, below the last vine that still has one. The length should vary between columns but stay fixed for each column. Vines already in the world stay, and wrapping around a block works as before.

Downward growth today asks one question: is the target cell empty. CreateVineDown reads the cell, and if IsEmpty is true it puts block 106 there with the metadata it was given. Nothing looks at whether the new vine has anything to cling to, or at how much vine is already dangling above it.

The header comment gives the odds: a one-in-four chance per UpdateTick, with half of those growths going down. That is slow, but it has no stopping condition. Each new vine is itself block 106 and can presumably be ticked in turn, so the lowest one keeps extending until it meets something that is not empty. Under a high overhang that means a full curtain to the ground, whatever the height.

The information needed to do better is already in the metadata. The switch in CreateVineNear says which neighbour a vine points to: 8 is x + 1, 2 is x - 1, 1 is z + 1 and 4 is z - 1. CreateVine already defines what a vine can wrap: a cell that is neither empty nor 106. Putting the two together tells me whether a vine is held by a wall or is only hanging, and I want exactly that distinction, because a vine running down a cliff face should go on as far as the cliff does.

So the rule I settle on is this. An empty cell whose new vine would be held on its own side is always filled, as now. Otherwise I walk up the column from the cell above, counting vines that are not held, and stop at the first held vine or the first cell that is not a vine. If that count is below the column's maximum, growth is allowed; if it reaches the maximum, CreateVineDown returns its empty list and places nothing.

A worked example helps. Take a vine at (10, 64, 4) with metadata 8, held by a block at (11, 64, 4), with open air underneath. Column x = 10, z = 4 gets a maximum of 5, because 10 * 7 + 4 * 13 is 122, which leaves 2 modulo 5, plus the minimum of 3. Vines fill 63, 62, 61, 60 and 59. When the one at 59 tries to extend, the present code sees that 58 is empty and fills it, then later 57, and so on. The new code finds nothing at (11, 58, 4), counts five free vines from 59 up to 63, reaches the maximum and leaves 58 empty.

One step earlier the same walk gives the other answer. For the target at 59 it counts 60, 61, 62 and 63, then meets the held vine at 64 with a count of 4, which is under 5, so 59 is filled. If (11, 63, 4) and everything below it were solid instead, each new cell would be held and the walk would never run, so the vine would descend the wall exactly as it does now.

I considered drawing the maximum from Random at each growth attempt, since randomness already drives growth. That does not work: every tick would roll again, and sooner or later a high roll would let the vine grow, so all columns would drift to the longest length. Storing a chosen length is no better, because there is nowhere to keep it without changing what the metadata means. Deriving it from x and z gives a stable answer with no state, and it survives a restart.

A single fixed length would also be simpler, but it would give every overhang a dead straight fringe. With multipliers 7 and 13 and a variation of 5, stepping one column in either direction always shifts the remainder, so direct neighbours end at different lengths. At z = 4, x = 10 gives 5 and x = 11 gives 7. The remainder can be negative for negative coordinates, so I add the variation back in that case; x = -1, z = 0 yields -2, then 3, and a length of 6.

For the held check I test bits rather than compare whole values. The four side values are distinct bits, and CreateVineDown copies whatever metadata it receives, so a vine with metadata 9 would face both x + 1 and z + 1. Comparing for equality would call such a vine free even when it sits against a wall, and would cap growth that should be unlimited. One held side is enough. CreateVineNear still sends any such value to its default and grows nothing sideways; I leave that alone, since changing how wrapping works is a separate matter.

Metadata 0 names no side at all, so a vine carrying it always counts as hanging and falls under the limit. That is the sensible reading of the values here, but how placed vines receive their metadata is decided elsewhere, and it still has to be checked that a vine put against a wall by a player ends up with a real side value.

Because the side numbers now matter in a third place, I give them names and use those in the switch and in the assignments inside CreateVine as well. The values remain 8, 2, 1 and 4, so nothing about stored or sent metadata changes. Likewise, the test for a block that can hold a vine moves into one shared helper, so that wrapping and hanging cannot come to disagree about it. CreateVine then declares its BlockData inside the loop, since the target lookup no longer needs it.

The cost is small. The walk only happens when the cell is empty and not held, and it reads at most seven vines plus the neighbours their metadata names. It does look upward, which downward growth has not done before, so a free vine at the very top of the world would ask GetBlockData for a cell above it. It probably reports that as empty, but this is worth confirming.

Vines that already hang longer than the new maximum are not touched; their lowest cell just stops extending. If someone cuts a free vine in the middle, the part below starts its count at its own top, so it can grow back to the column's length measured from there. I accept that, since nothing here removes unsupported vines anyway. The constructor keeps its two parameters, so the registration for block 106 in the decorator set, which passes the map and the process service, works unchanged.

Tests should call the growth path with a fake map and pin four things: a held column continues past seven blocks, a free column stops at exactly its computed length, the count restarts when a wall reappears beside the vine, and metadata 9 against a single wall counts as held. A check with negative coordinates should confirm that the length stays between three and seven. One wrapping case should confirm that the neighbours of a target still receive 8, 2, 1 and 4 on the same sides as before.

@@ -2,7 +2,9 @@
  * Gives block 106 a drop rule and growth. Harvesting with item 359 yields one block 106 with
  * metadata 0, and any other item yields nothing. On each UpdateTick for a cell that still holds
  * 106, there is a one-in-four chance to grow. Half of those growths extend one block downward, and
- * the other half try to wrap the block that the metadata points to. Placement goes through
+ * the other half try to wrap the block that the metadata points to. Downward growth follows a wall
+ * without limit, but vines with no block on their own side hang only a few blocks; how many depends
+ * on the column. Placement goes through
  * IBlocksProcessService, and the positions filled are returned.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class VinesBlockDecorator : BlockDecorator, IBlockDynamic
     {
+        // Metadata values, named after the side on which the holding block lies.
+        private const byte SidePlusZ = 1;
+        private const byte SideMinusX = 2;
+        private const byte SideMinusZ = 4;
+        private const byte SidePlusX = 8;
+
+        // A free-hanging vine is at least MinHangingLength blocks long when fully grown. The column
+        // adds between 0 and HangingLengthVariation - 1 blocks to that.
+        private const int MinHangingLength = 3;
+        private const int HangingLengthVariation = 5;
+
         private readonly IBlocksProcessService _blocksProcessService;
         private readonly IMap _map;
 
@@ -68,13 +81,13 @@
         {
             switch (metadata)
             {
-                case 8:
+                case SidePlusX:
                     return CreateVine(x + 1, y, z);
-                case 2:
+                case SideMinusX:
                     return CreateVine(x - 1, y, z);
-                case 1:
+                case SidePlusZ:
                     return CreateVine(x, y, z + 1);
-                case 4:
+                case SideMinusZ:
                     return CreateVine(x, y, z - 1);
                 default:
                     return new List<Vector3i>();
@@ -82,6 +95,27 @@
         }
 
         /// <summary>
+        /// A vine can be held by any block that is neither empty nor itself a vine.
+        /// </summary>
+        private bool CanHoldVine(int x, int y, int z)
+        {
+            BlockData data = _map.GetBlockData(x, y, z);
+            return !data.IsEmpty && data.Id != 106;
+        }
+
+        /// <summary>
+        /// Tells whether a vine in this cell has a holding block on a side that its metadata names.
+        /// The side values are separate bits; for a vine with several sides, one held side is enough.
+        /// </summary>
+        private bool IsVineHeld(int x, int y, int z, int metadata)
+        {
+            return ((metadata & SidePlusX) != 0 && CanHoldVine(x + 1, y, z))
+                || ((metadata & SideMinusX) != 0 && CanHoldVine(x - 1, y, z))
+                || ((metadata & SidePlusZ) != 0 && CanHoldVine(x, y, z + 1))
+                || ((metadata & SideMinusZ) != 0 && CanHoldVine(x, y, z - 1));
+        }
+
+        /// <summary>
         /// Acts only when the target cell is neither empty nor a vine. It then puts vines into the
         /// empty horizontal neighbours around that cell.
         /// </summary>
@@ -90,8 +124,7 @@
             List<Vector3i> list = new List<Vector3i>();
             byte metadata = 0;
 
-            BlockData data = _map.GetBlockData(x, y, z);
-            if (!data.IsEmpty && data.Id != 106)
+            if (CanHoldVine(x, y, z))
             {
                 // The loop uses only the X and Z of each direction and keeps y fixed. Each new
                 // vine gets the metadata that points back at the target. Example: for a target at
@@ -99,22 +132,22 @@
                 for (int i = 0; i < Vector3i.Directions.Length - 2; ++i)
                 {
                     Vector3i dir = Vector3i.Directions[i];
-                    data = _map.GetBlockData(x + dir.X, y, z + dir.Z);
+                    BlockData data = _map.GetBlockData(x + dir.X, y, z + dir.Z);
                     if (dir.X < 0)
                     {
-                        metadata = 8;
+                        metadata = SidePlusX;
                     }
                     else if (dir.X > 0)
                     {
-                        metadata = 2;
+                        metadata = SideMinusX;
                     }
                     else if (dir.Z < 0)
                     {
-                        metadata = 1;
+                        metadata = SidePlusZ;
                     }
                     else if (dir.Z > 0)
                     {
-                        metadata = 4;
+                        metadata = SideMinusZ;
                     }
 
                     if (data.IsEmpty)
@@ -130,13 +163,14 @@
         }
 
         /// <summary>
-        /// Fills the given cell only if it is empty.
+        /// Fills the given cell only if it is empty and the new vine is either held on its own side
+        /// or still within the hanging length of its column.
         /// </summary>
         protected IEnumerable<Vector3i> CreateVineDown(int x, int y, int z, int metadata)
         {
             List<Vector3i> list = new List<Vector3i>();
             BlockData data = _map.GetBlockData(x, y, z);
-            if (data.IsEmpty)
+            if (data.IsEmpty && (IsVineHeld(x, y, z, metadata) || HasRoomToHang(x, y, z)))
             {
                 list.Add(new Vector3i(x, y, z));
                 _blocksProcessService.PutBlockData(106, (byte)metadata, new Vector3i(x, y, z), false, false);
@@ -144,5 +178,40 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Walks up from the cell above and counts the vines that nothing holds. There is room as
+        /// long as a held vine, or the top of the vine, comes before the column's maximum.
+        /// </summary>
+        private bool HasRoomToHang(int x, int y, int z)
+        {
+            int maxLength = GetMaxHangingLength(x, z);
+            for (int length = 0; length < maxLength; ++length)
+            {
+                int vineY = y + 1 + length;
+                BlockData data = _map.GetBlockData(x, vineY, z);
+                if (data.Id != 106 || IsVineHeld(x, vineY, z, data.Metadata))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The length depends only on the column. A random one would be drawn again on every tick,
+        /// and all vines would end up at the longest length.
+        /// </summary>
+        private static int GetMaxHangingLength(int x, int z)
+        {
+            int extra = (x * 7 + z * 13) % HangingLengthVariation;
+            if (extra < 0)
+            {
+                extra += HangingLengthVariation;
+            }
+
+            return MinHangingLength + extra;
+        }
     }
 }
